On the legal information list, the position read out for each link does not match the rows on screen. The promotional terms entry is left out of the list, yet it still counts: with three links, one of them the promotional terms, people hear "3 out of 3" on the second and last row. A link that appears twice gets the same position both times. If no link is left to show, a bare legal header still appears.

Positions and totals should describe only the rows shown, numbered one after another, and the legal header should appear only when it has links below it. Wording, order and the app-information section stay as they are.

The legal section takes the links from the static data, sorts them by SortOrder and then walks them to create one OpenUrlCellViewModel each. The entry whose Id is promo-terms is dropped only inside that walk, with a continue. By then the total has already been taken from the whole sorted sequence, and each position is looked up in that same whole sequence. So the numbers describe a list the user never gets, and that is the cause of the problem.

An example makes it concrete. Take A with SortOrder 1, promo-terms with SortOrder 2 and B with SortOrder 3. Today count is 3, A gets index 0 and reads "1 out of 3", promo-terms is skipped, and B gets index 2 and reads "3 out of 3". There are two rows on screen. Someone relying on a screen reader is told there is a third item and that they have jumped over the second one.

Where the entry sorts changes the symptom but not the fault. If promo-terms comes last, A reads "1 out of 3" and B reads "2 out of 3", and the announced third item is never reached. If it comes first, the first visible row already calls itself number 2. The same wrong values go into CurrentItemIndex and TotalItemsCount, so anything that reads those properties gets them wrong too, not just the spoken text.

The header has a related weakness. It is added whenever the link list is not null, before anyone knows whether a row will follow. With a list holding only promo-terms, or an empty list, the user gets a legal header with nothing under it, followed straight away by the app-information header. It comes from the same confusion between the links that exist and the links that are shown, so I want one decision to settle both.

The position lookup has a smaller flaw of its own. It calls IndexOf on a fresh copy of the sequence for every link, and IndexOf returns the first equal entry. If the same link object is in the data twice, both rows read "1 out of 2". It also sorts the links again on every pass. The lists are surely short, so the cost hardly matters, but the wrong number for a repeated link does.

The fix I prefer is to filter before anything is counted. The promotional entry is removed in the query itself, ahead of the sort, and the result is turned into a list once. After that, every question the section asks, namely whether there is anything to show, how many rows there are and which one this is, gets its answer from the same set of links. The loop no longer needs a skip branch, and the total cannot drift away from the rows.

I considered keeping the loop as it is and subtracting one from the total when a promotional entry is present. That repairs the total but leaves the positions after the skipped entry off by one, so they would need their own correction, and it assumes there is at most one such entry. Another option is to build all the rows first and number them in a second pass. That works, but it sets properties after construction where the present code uses an object initializer, and it gives nothing that filtering early does not.

For the position itself I use a plain counter that goes up once per row. It starts at zero and is raised at the top of the loop body, so the first row is 1 and the last equals the total. Since nothing is skipped inside the loop any more, the counter and the rows move together. It also gives a repeated link two different positions, which a search for the first equal entry cannot do.

With the new lines, A, promo-terms and B give a list of two. A reads "1 out of 2" and B reads "2 out of 2", with CurrentItemIndex 1 and 2 and TotalItemsCount 2 on both. A list with only promo-terms gives zero links, so the condition is false and neither header nor rows are added. If the promotional entry is not in the data and no link is repeated, the numbers are exactly those of today.

The null case has to survive. The chain through StaticData and ListOfLinks uses null-conditional access, and the added Where and ToList sit on the same chain, so an absent list still yields null instead of throwing. Comparing the conditional Count with zero is false for null and false for an empty list, so one condition covers both. The app-information header is added outside that block, so it still appears in each of these cases.

The match on the Id must keep its exact meaning: promo-terms in any letter case, and nothing else. I move the same case-insensitive string.Equals call into a small private method and give the Id a named constant beside the other fields, so the query reads as what it means. A link without an Id still compares as not equal and keeps its row. Filtering before sorting does not disturb the order either, because OrderBy is stable and links with equal SortOrder stay in their original sequence.

I leave the spoken sentence alone, including its punctuation and the missing space before "double tap". It is a little awkward, and for a link with no text it opens with a comma, but that is a question of wording and not of wrong numbers. The comments do need attention: the one just above the loop describes the "3 out of 3" result as the expected outcome, and the summary at the top promises a row for every entry. Both would be false afterwards. ProfileViewModel and CheckoutAccountCellViewModel refer to this class only through typeof(HelpViewModel), so nothing changes for them.

A test should feed A, promo-terms and B and check that there are two link rows with positions 1 and 2 and a total of 2, both in the properties and in FormsAccessibilityText. It is worth repeating this with the promotional entry first and last, and with its Id in upper case. A second test should use only the promotional entry, then an empty list, then a null one, and check that the list begins with the app-information header. A third should put the same link in twice and expect positions 1 and 2.

@@ -1,7 +1,9 @@
 /*
- * Builds a read-only information list: a legal header, one link row per entry of the static data's
- * ListOfLinks sorted by SortOrder, then an app-information header and a version row built from
- * device info. Tapping a link opens its Url in the system browser, tapping the version row does
+ * Builds a read-only information list: a legal header, one link row per shown entry of the static
+ * data's ListOfLinks sorted by SortOrder, then an app-information header and a version row built
+ * from device info. The promotional terms entry is never shown and does not count towards the
+ * positions of the other links. Without any link to show, the legal header is left out as well.
+ * Tapping a link opens its Url in the system browser, tapping the version row does
  * nothing, and any other row goes to the base class. When the Xamarin Forms feature flag converts
  * to true, both the constructor and Start return early, so no title is set and no rows are built.
  */
@@ -19,6 +21,9 @@
         readonly IPlatformService _platformService;
         const string PHONE_NUMBER = "5555550100";
         const string Promotional_Terms_and_Conditions_URL = "https://www.store.example/help";
+
+        // Id of the promotional terms entry among the links. It never gets a row in this list.
+        const string PromotionalTermsLinkId = "promo-terms";
 
         readonly bool IsXFFeatureFlagEnabled;
 
@@ -54,42 +59,34 @@
         {
             var items = new List<BaseCellViewModel>();
 
-            // The null-conditional chain yields null when the static data or its link list is
-            // absent. That drops the whole legal section, but the app-information rows are still
-            // added.
+            // Only the links that get a row are kept, so the header, the count and the positions
+            // below all describe what is on screen. The null-conditional chain yields null when
+            // the static data or its link list is absent. Null or an empty result drops the whole
+            // legal section, but the app-information rows are still added.
             var legalLinks = SolvonixStaticDataService.StaticData?.ListOfLinks?
-                .OrderBy(l => l.SortOrder);
-            if (legalLinks != null)
+                .Where(l => !IsPromotionalTermsLink(l.Id))
+                .OrderBy(l => l.SortOrder)
+                .ToList();
+            if (legalLinks?.Count > 0)
             {
                 items.Add(new ItemsHeaderViewModel(Resources.Localization.strings.legal_information.ToTitleCase(), true)
                 {
                     AccessibilityText = $"{Resources.Localization.strings.legal_information.ToTitleCase()} header"
                 });
-                // count and each index come from the full sorted list, so the skipped promo-terms
-                // entry still counts. With links A, promo-terms and B, row B is labelled 3 out of
-                // 3.
-                var count = legalLinks.Count();
+                // Every link left in the list gets a row, so position runs from 1 to count without
+                // gaps. With links A, promo-terms and B, row B is labelled 2 out of 2.
+                var count = legalLinks.Count;
+                var position = 0;
                 foreach (var item in legalLinks)
                 {
-                    // ToList re-enumerates the sorted links on every pass, and IndexOf returns the
-                    // position of the first equal entry.
-                    var index = legalLinks.ToList().IndexOf(item);
-                    // The link whose Id is promo-terms, matched in any letter case, gets no row.
-                    if (string.Equals(item.Id, "promo-terms", StringComparison.OrdinalIgnoreCase))
+                    position++;
+                    items.Add(new OpenUrlCellViewModel(item.Text, item.Url, null)
                     {
-                        continue;
-                    }
-                    else
-                    {
-                        items.Add(new OpenUrlCellViewModel(item.Text, item.Url, null)
-                        {
-                            CurrentItemIndex = index + 1,
-                            TotalItemsCount = count,
-                            FormsAccessibilityText = $"{(!string.IsNullOrEmpty(item.Text) ? $"{item.Text} Link" : "")}" +
-                        $", {index + 1} out of {count} list items,double tap to activate"
-                        });
-                    }
-
+                        CurrentItemIndex = position,
+                        TotalItemsCount = count,
+                        FormsAccessibilityText = $"{(!string.IsNullOrEmpty(item.Text) ? $"{item.Text} Link" : "")}" +
+                        $", {position} out of {count} list items,double tap to activate"
+                    });
                 }
             }
             items.Add(new ItemsHeaderViewModel(Resources.Localization.strings.app_information.ToTitleCase(), true)
@@ -100,6 +97,12 @@
             items.Add(new VersionCellViewModel(PlatformService.GetDeviceInfo()));
             ListItems = new MvvmCross.ViewModels.MvxObservableCollection<BaseCellViewModel>(items);
             return Task.Delay(0);
+        }
+
+        // Matches the promotional terms entry by its Id, in any letter case.
+        static bool IsPromotionalTermsLink(string linkId)
+        {
+            return string.Equals(linkId, PromotionalTermsLinkId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
